Resource types can be looked up by id or name, or listed in full, but there is no way to find them by part of a name. Someone who remembers only a word or two must pull the whole list and sift it. Let callers get the non-deleted types whose names contain all the words given, in any order, sorted by name. Blank text should give every non-deleted type. Existing lookups stay as they are.

The lookups here answer narrow questions. An id goes through Exist, and GetByName serves one name, giving null when that name is missing or its only row is marked deleted. Nothing sits between one known name and the full list, so a caller holding a fragment has to load the types and filter them in memory. The database can do that work, and the rule about skipping deleted rows then stays in one layer instead of being repeated by callers.

I add a separate method, Search, and do not loosen GetByName. That method returns a single ResourceTypeItemResponse or null, and a fragment can match several rows, so its return type is wrong for this, and its callers probably rely on the null to mean that the name is free or unknown. Search starts from the rows with IsDeleted false and adds one Contains condition per word. Chained Where calls combine with "and", so every word must occur, but the order does not matter.

Take three rows: "small meeting room", "projector", and "old room", which is marked deleted. Today GetByName("room small") gives null, since no row has that name. Search("room small") splits into "room" and "small", both occur in "small meeting room", and the result is a list holding that one item. Search("room") also gives only that item, because the deleted row is dropped before any word is compared. Search("lamp") gives an empty list, not null, so a caller can enumerate the result without a check.

Splitting on whitespace with empty entries removed means stray or doubled blanks do not count as words. Text made only of blanks yields no words, hence no conditions, and every non-deleted type comes back; that suits a search box that has just been cleared. Whether "Room" matches "room" is left to the database collation, as forcing a case in the query could defeat what the database is set up to do. I sort by Name and then by Id, so that equal names keep a stable order. The query is finished with ToListAsync, so the rows are read once, asynchronously, and the result no longer depends on the context staying alive.

The repository is created with only the database context, and that construction keeps working since the constructor needs nothing new. Callers probably hold the repository through its interface, so the interface most likely has to declare Search before they can use it; that still has to be checked. The summary at the top of the file describes how each lookup behaves, so it gains a sentence on this one. A test should pin down words in reversed order, a deleted row with a matching name, blank text, no match giving an empty list, and the ordering by name.

@@ -2,7 +2,8 @@
  * Reads resource type rows through Entity Framework Core and maps them to ResourceTypeItemResponse
  * objects, skipping rows whose IsDeleted is true. Lookups by id go through Exist, which uses
  * Guid.TryParse, so a malformed id counts as not found instead of throwing. GetByName returns null
- * when nothing matches, while GetById returns an empty response.
+ * when nothing matches, while GetById returns an empty response. Search finds rows by parts of
+ * their name and returns an empty list when nothing matches.
  */
 using Microsoft.EntityFrameworkCore;
 using SelvaFen.DataAccessLayer.Data;
@@ -53,6 +54,28 @@
                 Name = item.Name
             };
         }
+        public async Task<IEnumerable<ResourceTypeItemResponse>> Search(string text)
+        {
+            // Every word has to occur somewhere in the name, in any order: "room small" finds
+            // "small meeting room". Text without any word puts no condition on the name, so all
+            // rows that are not deleted come back.
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var query = this.dbContext.ResourceTypes.Where(x => x.IsDeleted == false);
+            foreach (var word in words)
+                query = query.Where(x => x.Name.Contains(word));
+            // The rows are read here, so the result can be used after the context is gone. The id
+            // only settles the order of equal names.
+            return await query
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id)
+                .Select(x => new ResourceTypeItemResponse()
+                {
+                    Description = x.Description,
+                    Id = x.Id,
+                    Name = x.Name
+                })
+                .ToListAsync();
+        }
         public async Task<ResourceTypeItemResponse?> GetByName(string name)
         {
             // A missing name, or one whose only row is marked deleted, gives null here, unlike
